The accuracy-distance radio group and the view model can drift apart. When code assigns AccuracyDistance, the view model is told OnClickAccuracyDistance although nobody clicked, so merely showing a value looks like an operator's choice. Conversely, while no usable view model is assigned, the operator can still pick a distance that nobody receives, and the screen keeps showing it.

We want assigning AccuracyDistance to change only the display, with OnClickAccuracyDistance reserved for choices the user makes. The radio group should also be unavailable to the user whenever no suitable view model is assigned.

The radio group has one change handler, AccuracyDistanceRadioGroup_EditValueChanged, and it forwards every change to OnClickAccuracyDistance. The AccuracyDistance setter writes to the same EditValue that the handler listens to, so assigning the property ends in the same call as a click. The comment in the handler says as much. The method name on the view model speaks of a click, though, and a view model that takes it at its word treats its own display update as an operator's decision.

The opposite gap sits in the ViewModel property. Until a view model is assigned, or after one of the wrong type has been turned into null by the 'as' cast, the null-conditional call in the handler drops the user's choice. The radio group still moves to the clicked item and stays there. For a momentary button a lost click is a nuisance. For a control that displays a setting it is worse, because the display now claims something that no view model has been told.

Both are the same fault seen from two sides: what the group shows and what the view model has been told are not kept in step. I therefore treat them together. Assigned values are shown without being reported, user choices are reported, and where there is no receiver the user cannot choose.

To separate the two origins I remember the last accuracy distance that was either assigned or chosen, in a nullable field m_KnownAccuracyDistance. The setter stores the value there first and then writes EditValue. The handler reads the current selection, returns if it equals the remembered value, and otherwise remembers it and calls the view model. The order in the setter matters, because I expect EditValueChanged to run inside the EditValue assignment, and by then the field must already hold the new value.

The obvious alternative is a boolean that is raised around the assignment and checked in the handler. It needs a try/finally to be safe, and it only works if the event arrives strictly within the assignment. DevExpress editors can be configured to deliver EditValueChanged with a delay, and then the flag would already be down again. Comparing values does not depend on that timing. Detaching and reattaching the handler around the assignment has the same weakness and would also repeat wiring that probably lives in the designer part.

Take a group that holds 1.0 and an owner that assigns the enum member with value 2. Under the present lines EditValue becomes 2.0, the handler runs, and OnClickAccuracyDistance receives the member with value 2. Under the new lines the field holds that member before EditValue becomes 2.0, the handler finds the two equal, and no call is made. If the user then clicks the item with value 1, EditValue becomes 1.0, the selection differs from the remembered 2, and the view model receives the member with value 1 exactly once, just as it does today.

Re-entrancy deserves a look, because a view model may answer a click by assigning AccuracyDistance, for instance to put back the previous value when it refuses the new one. Today that correction triggers a second, nested OnClickAccuracyDistance. In the new handler the field is written before the call, so the nested assignment overwrites it with the corrected value, the nested event is recognised as known, and the field ends up matching the display. Writing the field after the call would leave the refused value in it and could swallow a later genuine click on that item.

For the missing receiver I set Enabled on the radio group from whether m_ViewModel is null, once after InitializeComponent and again whenever ViewModel is assigned. An incompatible view model still becomes null without an exception, as before, but the greyed group now makes that state visible. I considered holding the choice back and delivering it once a view model arrives, but that would send a possibly stale setting at a moment when nobody is clicking, which is just what the first half of this work is meant to stop. The font colour buttons keep their plain null-conditional calls, since they display no value that could go wrong.

The getter keeps its conversion, including the result for a null EditValue, which is the member with value 0. The setter still stores the number as a double. The field starts as null, so if nothing has been assigned or chosen yet, the first change by the user never compares equal and is always reported. Assigning a value the group already shows is harmless too: the field is simply brought into line with the display.

Two things have to be checked in the surrounding program. Some owner might rely on the echo, assigning AccuracyDistance in order to have the view model apply it; such code would now have to address the view model directly. I think that is unlikely, because the assignment probably comes from the view model itself. Also, assigning ViewModel now touches a control, so it belongs on the UI thread, which is probably where the owner does it already. The descriptive comments that promise notification for programmatic changes have to be corrected along with the behaviour.

A test with a recording view model should pin down that assigning AccuracyDistance produces no call while the getter returns the assigned member, and that a change of the group's EditValue to another item produces exactly one call with that item. It should also cover a view model that assigns the old value back from within the call, expecting no second call and the old value on display. Finally, the group should be disabled after construction, enabled once a suitable view model is assigned, and disabled again after null or an incompatible one.

@@ -1,9 +1,11 @@
 /*
- * Turns clicks on the control's buttons and changes to its accuracy-distance radio group into
- * calls on a view model, which the owner assigns through ViewModel. Every handler uses a
- * null-conditional call, so nothing happens while no view model is set. AccuracyDistance converts
- * between the enum and the radio group's numeric edit value. SynchronizingObject returns the
- * control itself, so callers can marshal work onto its UI thread.
+ * Turns clicks on the control's buttons and the user's choices in its accuracy-distance radio
+ * group into calls on a view model, which the owner assigns through ViewModel. Every handler uses
+ * a null-conditional call, so nothing happens while no view model is set; the radio group is
+ * disabled for that time, so that it cannot show a choice nobody has received. AccuracyDistance
+ * converts between the enum and the radio group's numeric edit value; setting it only changes what
+ * is shown and is not reported to the view model. SynchronizingObject returns the control itself,
+ * so callers can marshal work onto its UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
         /// </summary>
         IVmEdeJTSG4SecondLevelConfig m_ViewModel;
 
+        /// <summary>
+        /// The accuracy distance last assigned through AccuracyDistance or last chosen by the user,
+        /// whichever came later. Null until either has happened.
+        /// </summary>
+        EAccuracyDistance? m_KnownAccuracyDistance;
+
 
         /// <summary>
         /// Konstruktor
@@ -33,6 +41,8 @@
         public ucEdeJTSG4SecondLevelConfig()
         {
             InitializeComponent();
+            // There is no view model yet, so nothing could receive a choice.
+            UpdateAccuracyDistanceEnabled();
         }
         #region IViEdeConfigSecondLevelDialog Members
 
@@ -45,9 +55,13 @@
         public IVmEdeConfigSecondLevelDialog ViewModel
         {
             get => m_ViewModel;
-            // The 'as' cast stores null for a view model of any other type, which silently turns
-            // every handler into a no-op.
-            set => m_ViewModel = value as IVmEdeJTSG4SecondLevelConfig;
+            set
+            {
+                // The 'as' cast stores null for a view model of any other type, which turns every
+                // handler into a no-op. The disabled radio group makes that state visible.
+                m_ViewModel = value as IVmEdeJTSG4SecondLevelConfig;
+                UpdateAccuracyDistanceEnabled();
+            }
         }
 
         #endregion
@@ -77,20 +91,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// The accuracy distance shown in the radio group. Assigning it only changes the display;
+        /// the view model is not notified, since nobody has clicked anything.
+        /// </summary>
         public EAccuracyDistance AccuracyDistance
         {
             // Convert.ToInt32 returns 0 for a null EditValue, so with no selection the getter
             // yields the enum member with value 0.
             get => (EAccuracyDistance)(Convert.ToInt32(AccuracyDistanceRadioGroup.EditValue));
-            // Goes through int to double, so an enum member with value 1 is stored as 1.0.
-            set => AccuracyDistanceRadioGroup.EditValue = (double)(int)value;
+            set
+            {
+                // Remembered before EditValue changes, so that the EditValueChanged handler can
+                // recognise the value as one that was not clicked.
+                m_KnownAccuracyDistance = value;
+                // Goes through int to double, so an enum member with value 1 is stored as 1.0.
+                AccuracyDistanceRadioGroup.EditValue = (double)(int)value;
+            }
         }
 
+        /// <summary>
+        /// Raised when the radio group's value changes, whether by the user or by the
+        /// AccuracyDistance setter. Only a choice by the user is passed on to the view model.
+        /// </summary>
         void AccuracyDistanceRadioGroup_EditValueChanged(object sender, EventArgs e)
         {
-            // This also runs when the AccuracyDistance setter changes EditValue, so the view model
-            // is notified of programmatic changes as well.
-            m_ViewModel?.OnClickAccuracyDistance(AccuracyDistance);
+            EAccuracyDistance selected = AccuracyDistance;
+            if (selected == m_KnownAccuracyDistance)
+            {
+                return;
+            }
+
+            // Stored before the call, because the view model may assign AccuracyDistance in
+            // response, and that later value has to win.
+            m_KnownAccuracyDistance = selected;
+            m_ViewModel?.OnClickAccuracyDistance(selected);
         }
 
         void FontColorBlackButton_Click(object sender, EventArgs e)
@@ -102,5 +137,13 @@
         {
             m_ViewModel?.OnClickFontColorWhite();
         }
+
+        /// <summary>
+        /// Lets the user choose an accuracy distance only while a view model can receive the choice
+        /// </summary>
+        void UpdateAccuracyDistanceEnabled()
+        {
+            AccuracyDistanceRadioGroup.Enabled = m_ViewModel != null;
+        }
     }
 }
